A delegate registration declares a return type, but nothing checks that the delegate honours it. The delegate is typed as returning a plain object, so it can hand back an unrelated type, or null where the declared type is a non-nullable value type. That value leaves the registration as if it were valid and only fails later, at some distant cast.

Resolving such a registration should fail at once with an InvalidOperationException naming the declared type, the registration name if there is one, and what came back. Null must stay acceptable for reference types and nullable value types.

The registration holds a Func<IResolver, object?> next to a separately supplied return type, and nothing ties the two together. In Resolve the result of _factoryFunction goes from the invoked event straight to the return statement. The declared type shapes which services the registration offers, but it never gets compared with the object that actually comes out. A wrong object therefore counts as a success.

The gap is odd because As is strict about the same promise. It rejects a service type that is not assignable from RegisteredType, throwing InvalidOperationException. That test proves something useful only if the delegate really returns a RegisteredType. If it does not, every service type accepted there is offered on false grounds.

Two inputs show the effect. Take a registration declared as int whose delegate returns the string "42": today Resolve returns the string, and whoever unboxes it to int gets a cast failure with no hint of which registration is at fault. With the check, Resolve throws, saying that the delegate for System.Int32 returned System.String, which is not assignable to System.Int32. If the same delegate returns null, today null comes back and breaks on unboxing; afterwards the message says that System.Int32 cannot be null.

The check belongs in Resolve and not in CanResolve, since only running the delegate reveals what it returns, and asking whether something can be resolved should not create it. Nor do I want to compare with each entry in the service type list. As admits only types assignable from RegisteredType, so a result that fits RegisteredType fits them all, and one comparison is enough. That makes the test in As load-bearing for Resolve too, which deserves a sentence in its comment so nobody relaxes it casually.

Null needs care, because the delegate's signature openly permits it and an optional service is a fair thing to express that way. A registration declared as string that returns null must go on returning null. The same holds for int?, where null is an ordinary value. Only a value type that is not Nullable has no way to represent it. Nullable also affects the other branch: a boxed int? is a plain int at run time, so I compare with the underlying type. Both facts depend on the return type alone, so the constructor can settle them once and each resolve pays only for a null test and an instance test.

For tracing, I place the check after the invoked event. The delegate did run and did return, so the trace should say so, unlike the case of a delegate that throws by itself. The check still sits inside the try, so the finally block closes the trace as before. I add no new event type; the exception carries the detail. The class comment describes this event order, so it has to gain the new case.

There are consequences for callers. The container stores some results through GetOrAdd around Resolve; a wrong object is presumably kept there for later requests today, whereas a throw leaves nothing to store, so the delegate will probably run again next time. The container also looks at whether the result is IDisposable after Resolve returns, so a rejected object never gets that far. I do not dispose it in the registration, because the delegate may have returned something shared that it does not own. The message gives its type, which is enough to find the faulty delegate.

The check is deliberately exact about the declared type. A delegate declared as a concrete class that returns some other implementation of an interface added through As happens to work today when resolved by that interface, and it will now throw. So will a boxed int from a delegate declared as an enum, although C# would unbox it. Both break the declaration, and the first can be put right by declaring the interface as the return type. A delegate that starts from a typed function cannot hit either case, so I expect ordinary registrations to notice nothing.

Tests should pin down the accepted side as firmly as the rejected one: a derived instance for a base type, null for string, null and 5 for int?, all returned unchanged. On the rejected side, "42" and null for int should each throw InvalidOperationException, and a named registration should have its name in the message. One more test should record the trace for a mismatched result and expect started, invoking, invoked and completed in that order, since that sequence distinguishes a bad result from a delegate that threw.

@@ -4,7 +4,9 @@
  * types that the return type is assignable to. CanResolve checks only that list, ignoring the
  * resolver and adding no failures. Resolve reports started, invoking and invoked events around the
  * call and reports completion in a finally block, so a delegate that throws still closes the trace
- * but skips the invoked event.
+ * but skips the invoked event. The delegate is typed as returning a plain object, so Resolve also
+ * checks the result against the declared return type. A result that does not fit throws after the
+ * invoked event, because the delegate itself did finish.
  */
 namespace SolteLio.UI.Container
 {
@@ -18,6 +20,12 @@
     {
         private readonly Func<IResolver, object?> _factoryFunction;
         /// <summary>
+        /// The type a result must be an instance of. It differs from RegisteredType only for
+        /// nullable value types, because a boxed int? is a plain int.
+        /// </summary>
+        private readonly Type _resultType;
+        private readonly bool _allowsNullResult;
+        /// <summary>
         /// As replaces this list with a new one instead of changing it, so a ServiceTypes sequence
         /// taken earlier keeps its old contents.
         /// </summary>
@@ -29,6 +37,10 @@
             RegisteredType = returnType;
             _factoryFunction = factoryFunction;
             Name = name;
+
+            var underlyingType = Nullable.GetUnderlyingType(returnType);
+            _resultType = underlyingType ?? returnType;
+            _allowsNullResult = (underlyingType != null) || !returnType.IsValueType;
 
             _serviceTypes = ImmutableList.Create(returnType);
         }
@@ -51,12 +63,43 @@
                 var result = _factoryFunction(resolver);
                 tracer.Trace(ContainerEventType.ResolveInvokedDelegate);
 
+                ValidateResult(result);
                 return result;
             }
             finally
             {
                 tracer.Trace(ContainerEventType.ResolveCompleted);
             }
+        }
+
+        /// <summary>
+        /// Throws if the delegate returned something other than its declared return type. Null is
+        /// accepted unless the declared type is a value type that cannot hold it.
+        /// </summary>
+        private void ValidateResult(object? result)
+        {
+            if (result == null)
+            {
+                if (_allowsNullResult)
+                    return;
+
+                throw new InvalidOperationException(
+                    $"The delegate for {DescribeRegistration()} returned null, but {RegisteredType.FullName} cannot be null");
+            }
+
+            if (!_resultType.IsInstanceOfType(result))
+            {
+                throw new InvalidOperationException(
+                    $"The delegate for {DescribeRegistration()} returned {result.GetType().FullName}, " +
+                    $"which is not assignable to {RegisteredType.FullName}");
+            }
+        }
+
+        private string DescribeRegistration()
+        {
+            if (Name == null)
+                return $"{RegisteredType.FullName}";
+            return $"{RegisteredType.FullName} named '{Name}'";
         }
 
         public Lifetime Lifetime { get; private set; }
@@ -67,7 +110,8 @@
         IRegistrationBuilder IRegistrationBuilder.As(Type type)
         {
             // Example: a registration returning MemoryStream accepts IDisposable but throws for
-            // string.
+            // string. Resolve checks results against the declared return type only, and relies on
+            // this test to make that check hold for every added type.
             if (!type.IsAssignableFrom(RegisteredType))
                 throw new InvalidOperationException($"{type.FullName} is not assignable from {RegisteredType.FullName}");
 
